The NVS scratchpad value can only be handled one byte at a time. Anyone who wants a field at a known offset has to loop over the list, and packing and unpacking loop per byte too. An unpack whose stream fails midway has already thrown away the earlier contents. Let callers copy a range out by offset, and overwrite or extend the contents by offset, as a single all-or-nothing change with one notification. Refuse ranges that would leave gaps or reach outside. Packing and unpacking should move whole blocks, keep the packed bytes identical, and preserve the old contents when the stream read fails.

The value is a run of raw bytes after the base attribute part, and the only handle a caller gets on it is the `Data` list. A scratchpad is storage where a position matters: a caller normally wants the bytes at some offset, or wants to put some bytes there. Today that means an index loop in each caller, with each caller choosing its own bounds rules. I want those rules in one place, next to the data they protect.

The same per-byte habit runs through the wire code. `Pack` walks `Data` with an index and calls `writer.Write(Data[i])` for each entry. `UnpackClassifiedFields` calls `reader.ReadByte()` and `Data.Add` until the stream position reaches its length. Both are correct, but both express "move this block" as many tiny steps, and on the unpack side that has a consequence beyond style.

That consequence is the order of work. The present unpack calls `Data.Clear()` first and only then starts reading. If the stream throws on the third byte, the catch turns it into a `MessageUnpackException` for `Data`, but the earlier entries are gone and two new ones sit in their place. Reading everything before touching the list removes that state for stream failures.

So I add two public operations. `ReadBlock(offset, count)` returns a fresh array, and `WriteBlock(offset, block)` lays an array over the contents from an offset. With entries 1, 2, 3, 4, `ReadBlock(1, 2)` gives 2, 3. `WriteBlock(3, ...)` with 9, 8 gives 1, 2, 3, 9, 8: one entry is overwritten and one is appended. Under the present lines a caller reaches the same result only by handling the overwritten entry and the appended one separately, or by rebuilding the whole list.

Letting a write run past the end is deliberate. A value made with the parameterless constructor probably starts with no entries, so a write confined to existing entries could never fill it. What I do not allow is an offset beyond the end. With four entries, offset 4 appends and offset 5 throws `ArgumentOutOfRangeException`, because accepting it would mean inventing a filler byte for position 4, and nothing here says what an unwritten scratchpad byte should be.

For reads the rule is stricter: the whole range must already exist. I considered returning a short array when the range runs over, as `BinaryReader.ReadBytes` does, but a caller decoding a fixed-size field would then have to recheck the length every time. The check compares `count` with `Data.Count - offset` rather than adding the two, so `ReadBlock(1, int.MaxValue)` is refused rather than wrapping to a negative sum. A zero count at the end is valid and returns an empty array.

There are two ways to apply a write. One is to change the existing list entry by entry; the other is to build the complete new contents and swap the list through the `Data` setter. I take the second. The comment on that setter says an accepted list raises `PropertyChanged` for `Data`, so the swap gives one notification per write. It also means that if the new list refuses the contents, probably because they exceed its maximum, the exception arrives before `Data` has changed at all.

The setter only accepts a list with matching `MinimumEntries` and `MaximumEntries`. A replacement made with the default `BoundedList<byte>` constructor should satisfy that, since the initial list is probably built the same way and the setter never lets in one with other bounds. The cost of swapping is that a caller who keeps the old list object will not see the write. I state that at the setter, since it is the one surprise in the design. Code that goes through the property each time, as the field descriptor for this value does, gets the new list.

Writing an empty array returns early. The contents cannot differ afterwards, so neither a new list nor a notification is useful. A null array throws `ArgumentNullException`, and an out-of-range offset is still refused even when the block is empty, so a wrong offset does not pass unnoticed merely because there was nothing to write.

`HasData` needs a word, because it looks as though it might gate these operations. It depends on `widthCache` alone: 100 gives true, 128 gives false. It does not look at `Data.Count`, and a block write does not alter it. The list itself can be read whatever the flag says, so `ReadBlock` and `WriteBlock` follow the list, and I say in the property's comment that the flag governs the packed form only.

`Pack` can then write `ReadBlock(0, Data.Count)` in a single call. `BinaryWriter.Write(byte[])` emits the array's bytes and no length prefix, so entries 1, 2, 3 still produce exactly 1, 2, 3, and an empty scratchpad still produces nothing after the base part. The format is fixed by whatever is at the other end, so this equality is a condition of the change rather than a bonus.

Unpacking computes the remaining length and asks `ReadBytes` for that many. There is a trap here: `ReadByte` throws when the stream ends early, while `ReadBytes` quietly returns a shorter array. Without a check, a stream that claims more than it delivers would turn from a failure into a truncated scratchpad. I compare the lengths and throw `EndOfStreamException`, which the existing catch turns into the same `MessageUnpackException` as before.

After a good read, the unpack refills the current list with `Clear` and `AddRange` rather than swapping it as `WriteBlock` does. Existing code may hold the list across an unpack, and swapping would also raise a `Data` notification from the setter that is not raised there today. The guarantee is therefore narrower: a failed stream read leaves the old entries alone, while a refusal by the list itself comes after the clear. With `HasData` false nothing is read in that branch, and the remainder still goes to `unparsedBytes`.

Tests should pin the offsets at their edges: reads at the start, in the middle, at the end with count zero, and one past; writes that overwrite, straddle the end, append exactly and leave a gap. A write should raise `PropertyChanged` for `Data` once, and an empty write not at all. On the wire side, a round trip of a few bytes should match the same literal byte sequence as today, and a stream that reports more length than it yields should give `MessageUnpackException` with the previous entries intact.

@@ -1,8 +1,11 @@
 /*
  * Models an NvsScratchpad attribute value as a raw byte list that follows the base attribute part.
- * Pack writes the bytes one at a time, GetSpecificByteLength counts them, and
- * UnpackClassifiedFields reads bytes until the stream ends and stores any remainder as unparsed.
- * All three skip the data when the inherited widthCache is 128 or more, which is what HasData
+ * ReadBlock copies a range of those bytes by offset, and WriteBlock overwrites or extends them by
+ * offset.
+ * Pack writes the bytes as one block, GetSpecificByteLength counts them, and
+ * UnpackClassifiedFields reads the rest of the stream as one block and stores any remainder as
+ * unparsed.
+ * These last three skip the data when the inherited widthCache is 128 or more, which is what HasData
  * reports. The Leaf classifier is set to NvsScratchpad by the constructor, and the Leaf override
  * refuses other values.
  */
@@ -35,6 +38,8 @@
 
             // Only a list with the same MinimumEntries and MaximumEntries may replace the current
             // one; an accepted list raises PropertyChanged for Data.
+            // WriteBlock replaces the list through this setter as well, so callers should read the
+            // property again after a block write instead of keeping the earlier list.
             set
             {
                 if (value == Data)
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// True below a widthCache of 128 and false at 128 or above; for example 100 gives true.
+        /// This governs the packed form only: ReadBlock and WriteBlock work on Data either way.
         /// </summary>
         public bool HasData
         {
@@ -142,6 +148,80 @@
                         (Equals((BeltaraAttributeValueNvsScratchpad)other)));
         }
 
+        #region Block Access
+
+        /// <summary>
+        /// Copies count bytes starting at offset into a new array; with the entries 1, 2, 3, 4,
+        /// ReadBlock(1, 2) returns 2, 3. The whole range must lie inside the current entries.
+        /// </summary>
+        public byte[] ReadBlock(int offset, int count)
+        {
+            CheckBlockOffset(offset);
+
+            // Compared by subtraction, because offset + count could overflow.
+            if ((count < 0) || (count > Data.Count - offset))
+            {
+                throw new ArgumentOutOfRangeException("count",
+                "Block must lie inside the scratchpad");
+            }
+
+            byte[] block                        = new byte[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                block[i]                            = Data[offset + i];
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Overwrites the entries from offset on and extends the scratchpad when the block runs
+        /// past its end; with the entries 1, 2, 3, 4, writing 9, 8 at offset 3 gives 1, 2, 3, 9, 8.
+        /// An offset beyond the end is refused, because it would leave a gap.
+        /// </summary>
+        public void WriteBlock(int offset, byte[] block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+
+            CheckBlockOffset(offset);
+
+            // An empty block changes nothing, so it raises no PropertyChanged either.
+            if (block.Length == 0)
+            {
+                return;
+            }
+
+            byte[] contents                     =
+                new byte[Math.Max(Data.Count, offset + block.Length)];
+
+            ReadBlock(0, Data.Count).CopyTo(contents, 0);
+            block.CopyTo(contents, offset);
+
+            // Filled completely before it is assigned: if the list refuses the contents, Data is
+            // still unchanged, and a successful write raises PropertyChanged once.
+            BoundedList<byte> replacement       = new BoundedList<byte>();
+            replacement.AddRange(contents);
+            Data                                = replacement;
+        }
+
+        /// <summary>
+        /// Accepts 0 through Data.Count; the upper end is the position just after the last entry.
+        /// </summary>
+        private void CheckBlockOffset(int offset)
+        {
+            if ((offset < 0) || (offset > Data.Count))
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                "Offset must lie inside the scratchpad or at its end");
+            }
+        }
+
+        #endregion Block Access
+
         #region Pack Function
 
         /// <summary>
@@ -154,10 +234,8 @@
 
             if (HasData)
             {
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    writer.Write(Data[i]);
-                }
+                // Writing a byte array adds no length prefix of its own.
+                writer.Write(ReadBlock(0, Data.Count));
             }
         }
 
@@ -200,16 +278,22 @@
             {
                 if(HasData)
                 {
-                // Clearing first means the result holds only the bytes read in this unpack.
+                // Every remaining byte becomes an entry. The block is read before Data is touched,
+                // so a failing stream leaves the earlier entries in place.
+                int remaining                   =
+                    (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+                byte[] unpacked                 = reader.ReadBytes(remaining);
+
+                // ReadBytes returns a short array instead of throwing when the stream ends early.
+                if (unpacked.Length != remaining)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // The current list is refilled rather than replaced, so it stays the same object
+                // and holds only the bytes read in this unpack.
                 Data.Clear();
-                // Every remaining byte becomes an entry; because bytes are read one at a time, no
-                // partial element can be left over.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    byte tmpData                    = reader.ReadByte();
-                    Data.Add(tmpData);
-
-                }
+                Data.AddRange(unpacked);
                 }
             }
             catch (Exception)
@@ -219,7 +303,7 @@
                 throw new MessageUnpackException("Data");
             }
 
-            // When HasData is true the loop has emptied the stream and this stores an empty
+            // When HasData is true the block read has emptied the stream and this stores an empty
             // collection; otherwise it keeps every remaining byte.
             unparsedBytes                       = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 
